The save tests don't prove that a load brings the game back. The pause menu test never alters the ship after saving, so its ship comparison passes even if loading leaves the rooms alone. Continue from the title compares the crew but not the ship or research points. An overwritten save is only read from its file, no autosave is ever loaded, and no test picks between two saves. Every route into a saved game should be held to the same full comparison, against a game that has really changed since, and choosing or deleting one of two saves should be covered. No existing check may be lost.

The strongest load check here is the pause menu test. It snapshots the crew with tiles, the ship and the research points, then clears the crew, adds five points, clears the messages and loads. The ship is missing from that list of changes, yet the test still ends by comparing the ship with its snapshot.

That comparison can't fail for the reason it exists. Say a room with walls 3 and 13 on floor 3 holds two objects, so its token is 3-13@3:2. Nothing touches it between save and load. If the load ignored rooms completely, the token would still be 3-13@3:2 afterwards and the assertion would pass. It only catches a load that damages the rooms, not one that forgets them.

If I empty the first room after saving, the token becomes 3-13@3:0, and only a load that really rebuilds the rooms turns it back into 3-13@3:2. The layout test already empties a room the same way to make its own comparison meaningful, so the technique fits.

The title route is weaker in another way. It compares the crew without tiles, the level, the menu canvas and the game speed, and says nothing about rooms or points. A Continue that started with a default ship and zero points could pass. It also never alters anything before returning to the menu, so any static that survived the trip would look like loaded data.

The overwrite test reads the points tag straight from the file. That proves the write happened, but not that the overwritten file is still a game the menu can load. Autosaves are in the same position: the rotation test counts files and reads tags, and nothing ever opens one as a player would after a crash.

I could copy the longer list of assertions into each test, but then the copies could drift apart. I prefer one small snapshot object holding the crew, the crew on their tiles, the ship and the points, plus one shared check that compares the running game with it. Each route then gets the same scrutiny, and anything added to the snapshot later reaches all of them.

The deliberate changes after saving belong in one helper too. It clears the crew, empties the first room, adds points and clears the messages, then asserts that crew, ship and points now differ from the snapshot. That last part matters: if the first room ever turned out to have no objects, the ship comparison would quietly become useless again, and I want the test to say so.

With numbers: if the points stand at 7 when the snapshot is taken, the helper takes them to 12. A load that restores them returns to 7; one that doesn't leaves 12 and fails. On the title route I add the 7 points before saving, because a fresh game may well have none, and returning to zero would prove nothing there.

Tiles need care. The pause menu test compares them straight after the load is confirmed, before any frame runs, and I keep that timing for every pause menu load. On the title route the game is already running for some frames when I look, so crew may have started walking. There I compare kinds, names and ids only, as today, and the snapshot keeps both strings for that reason.

Picking between saves needs two of them with a known order. The list is probably sorted newest first by write time, since the scrolling test ages its files through their write times to push one out of view. Two saves made back to back might share a timestamp, so I age the older one by a minute explicitly, with a helper the scrolling test can use as well. Slot 0 should then be the newer save and slot 1 the older.

Making the second save has a trap. SaveNew starts by pressing Escape, and the menu is still open after the first save, so a second Escape would probably close it. I split the part that works from an open menu into its own method and let SaveNew press Escape and then call it. Existing callers see the same sequence of commands.

The two saves differ in points and in their last message, which is enough to tell them apart: 7 points and a hull breach in one, 10 and a fuel leak in the other, if the game starts at zero. Loading the older and then the newer, with the game disturbed before each, shows that the slot number reaches the right file both ways. For deletion I remove the older of the two, then check that the newer file exists and still holds its points. A deletion that ignored the selection and took the first entry would fail there.

The autosave test loads a single autosave, so slot order doesn't come into it. I take the snapshot before opening the menu, because opening it lets a frame run. I leave messages out of that one: an autosave posts its own message, and whether the earlier text is still the current one depends on the message code, which I would have to check. The remaining assumption is that autosaves appear in the ordinary load list, which seems likely since they share the SSV extension.

The assertions in the tests I reshape all survive, either in the test or in the shared check: the error list, the sprite names, the non-empty rooms, the level, the canvas state and the saved speed. The sprite check now also covers the title and autosave routes, where the load should rebuild the crew's game objects just the same. If one of the wider checks fails on its first run, that is a finding about the load and should be looked at there rather than softened here.

@@ -1,7 +1,8 @@
 /*
  * Starts games through the console player and drives the pause and title menus to save, load,
- * overwrite, delete and autosave, then compares crew and ship snapshot strings taken before and
- * after. Other tests call ES2 directly to round-trip values, crew and ship objects without
+ * overwrite, delete and autosave. A Snapshot of crew, ship and research points is taken at the
+ * save, the game is changed, and the loaded game is compared with the snapshot, whichever menu
+ * it was loaded from. Other tests call ES2 directly to round-trip values, crew and ship objects without
  * starting a game, and check the files in `folder`. StartGame must run first in any menu-driven
  * test because it boots the game and points PlayerLoop's exception hook at this instance's
  * `errors` list. Dispose then puts that hook and the static game flags back.
@@ -49,6 +50,18 @@
     /// script threw during boot, save or load, not just that the asserted values matched.
     /// </summary>
     readonly List<Exception> errors = new List<Exception>();
+
+    /// <summary>
+    /// What a load must bring back, read from the running game when the snapshot is created. The
+    /// crew is kept with and without tiles, because tiles only hold until the crew start walking.
+    /// </summary>
+    sealed class Snapshot
+    {
+        public readonly string Crew = SaveTests.Crew();
+        public readonly string CrewOnTiles = SaveTests.Crew(true);
+        public readonly string Ship = SaveTests.Ship();
+        public readonly int Points = Research.ResearchSystem.GetResearchPointsGained();
+    }
 
     /// <summary>
     /// Commands run in order, one at a time; "frames N" commands between presses let the scene
@@ -86,14 +99,24 @@
     }
 
     /// <summary>
-    /// Escape opens the pause menu, slot 0 starts a new save, and the name is typed. The frame
-    /// before SaveFile lets the name check run, the same check that shows the warning in the
-    /// overwrite test. SaveFile true writes a new file; in the overwrite test false overwrites the
-    /// selected one. A name "one" gives "one.SSV".
+    /// Escape opens the pause menu, and the game is saved from it. The menu stays open, so a
+    /// second save in the same test goes through SaveFromOpenMenu.
     /// </summary>
     static void SaveNew(string name)
     {
-        Run("key Escape", "frames 1", "press OptionsCanvas.SaveGame", "frames 1", "press SaveGameScript.SaveGameButton 0", "set NewSaveInputField " + name,
+        Run("key Escape", "frames 1");
+        SaveFromOpenMenu(name);
+    }
+
+    /// <summary>
+    /// Slot 0 starts a new save, and the name is typed. The frame before SaveFile lets the name
+    /// check run, the same check that shows the warning in the overwrite test. SaveFile true
+    /// writes a new file; in the overwrite test false overwrites the selected one. A name "one"
+    /// gives "one.SSV".
+    /// </summary>
+    static void SaveFromOpenMenu(string name)
+    {
+        Run("press OptionsCanvas.SaveGame", "frames 1", "press SaveGameScript.SaveGameButton 0", "set NewSaveInputField " + name,
             "frames 1", "press SaveGameScript.SaveFile true");
     }
 
@@ -115,58 +138,117 @@
         return string.Join(" ", rooms.currentRooms.Select(r => r.leftWall + "-" + r.rightWall + "@" + r.floor + ":" + r.currentRoomObjects.Count));
     }
 
-    [Fact]
-    public void AGameSavedFromThePauseMenuLoadsBackFromIt()
-    {
-        StartGame();
-        Research.ResearchSystem.AddResearchPoints(7);
-        shipEvents.ShipMessages.AddMessage("Hull breach", false);
-        SaveNew("one");
-        // Snapshots are taken right after the save, before anything is changed.
-        string crew = Crew(true), ship = Ship();
-        int points = Research.ResearchSystem.GetResearchPointsGained();
-
-        Run("frames 1");
-        // Crew, points and messages are changed after saving, so a load that failed to restore any
-        // of them would fail the asserts below.
+    /// <summary>
+    /// Changes crew, ship, points and messages after a save, so a load that failed to restore any
+    /// of them is caught. The asserts show that the game really differs from the snapshot.
+    /// </summary>
+    static void ChangeGame(Snapshot saved)
+    {
         CompleteCrew.ClearCrew();
+        rooms.currentRooms[0].currentRoomObjects.Clear();
         Research.ResearchSystem.AddResearchPoints(5);
         shipEvents.ShipMessages.ClearShipMessages();
-        Run("press OptionsCanvas.LoadGame", "frames 1", "press LoadGameScript.LoadFromMidGame 0", "frames 1", "press LoadGameScript.ConfirmLoadGame");
-        // Checked right after ConfirmLoadGame with no frame run, so the crew is restored at
-        // confirmation.
-        Assert.Equal(crew, Crew(true));
-        Run("frames 2");
-
+
+        Assert.NotEqual(saved.Crew, Crew());
+        Assert.NotEqual(saved.Ship, Ship());
+        Assert.NotEqual(saved.Points, Research.ResearchSystem.GetResearchPointsGained());
+    }
+
+    /// <summary>
+    /// The check every load has to pass, from either menu.
+    /// </summary>
+    void AssertLoaded(Snapshot saved)
+    {
         Assert.Empty(errors);
+        Assert.Equal(saved.Crew, Crew());
         // Each loaded member's game object is named for its kind and id, which shows the load
         // rebuilt their sprites and not just their data.
         Assert.All(CompleteCrew.currentCrew, c => Assert.Equal((c is Pilot ? "pilot_" : "flightCrew_") + c.MyId, c.currentAnimation.getMyGameObject().name));
         Assert.NotEmpty(rooms.currentRooms);
-        Assert.Equal(ship, Ship());
-        Assert.Equal(points, Research.ResearchSystem.GetResearchPointsGained());
-        Assert.Contains("Hull breach", shipEvents.ShipMessages.getCurrentShipMessage());
+        Assert.Equal(saved.Ship, Ship());
+        Assert.Equal(saved.Points, Research.ResearchSystem.GetResearchPointsGained());
+    }
+
+    /// <summary>
+    /// Loads a slot of the load list from the open pause menu and checks the game against the
+    /// snapshot.
+    /// </summary>
+    void LoadFromPauseMenu(int slot, Snapshot saved)
+    {
+        Run("press OptionsCanvas.LoadGame", "frames 1", "press LoadGameScript.LoadFromMidGame " + slot, "frames 1", "press LoadGameScript.ConfirmLoadGame");
+        // Checked right after ConfirmLoadGame with no frame run, so the crew is restored at
+        // confirmation.
+        Assert.Equal(saved.CrewOnTiles, Crew(true));
+        Run("frames 2");
+
+        AssertLoaded(saved);
         // A load from the pause menu goes back to it.
         Assert.True(GameObject.Find("OptionsCanvas").GetComponent<Canvas>().enabled);
     }
 
+    /// <summary>
+    /// Makes a save look some minutes old, which fixes its place in the save lists.
+    /// </summary>
+    void SetAge(string name, int minutes)
+    {
+        File.SetLastWriteTime(Path.Combine(folder, name + ".SSV"), DateTime.Now.AddMinutes(-minutes));
+    }
+
+    /// <summary>
+    /// Two saves with different points and messages: "new" in slot 0 of the load list and "old",
+    /// a minute older, in slot 1. The pause menu is left open.
+    /// </summary>
+    void SaveOldAndNew(out Snapshot older, out Snapshot newer)
+    {
+        Research.ResearchSystem.AddResearchPoints(7);
+        shipEvents.ShipMessages.AddMessage("Hull breach", false);
+        SaveNew("old");
+        older = new Snapshot();
+        Research.ResearchSystem.AddResearchPoints(3);
+        shipEvents.ShipMessages.AddMessage("Fuel leak", false);
+        SaveFromOpenMenu("new");
+        newer = new Snapshot();
+        SetAge("old", 1);
+    }
+
+    [Fact]
+    public void AGameSavedFromThePauseMenuLoadsBackFromIt()
+    {
+        StartGame();
+        Research.ResearchSystem.AddResearchPoints(7);
+        shipEvents.ShipMessages.AddMessage("Hull breach", false);
+        SaveNew("one");
+        // The snapshot is taken right after the save, before anything is changed.
+        Snapshot saved = new Snapshot();
+
+        Run("frames 1");
+        ChangeGame(saved);
+        LoadFromPauseMenu(0, saved);
+
+        Assert.Contains("Hull breach", shipEvents.ShipMessages.getCurrentShipMessage());
+    }
+
     [Fact]
     public void ContinueFromTheTitleLoadsTheSaveAndPlays()
     {
         StartGame();
-        string crew = Crew();
+        // Points a fresh game would not have, so starting over cannot pass for loading.
+        Research.ResearchSystem.AddResearchPoints(7);
         // A speed other than the default is saved, so the check at the end compares against the
         // saved GameTimeGameSpeed tag.
         time.gameTime.setGameSpeed(3);
         SaveNew("one");
+        Snapshot saved = new Snapshot();
+        // Changed before leaving, so nothing that outlives the trip to the title matches the save.
+        ChangeGame(saved);
         Run("press OptionsCanvas.ReturnToMenu", "frames 2");
 
         Run("press TitleScreenScript.Continue", "press LoadGameScript.LoadFromMainMenu 0", "frames 1", "press LoadGameScript.ConfirmLoadGame", "frames 3");
 
-        Assert.Empty(errors);
+        // Tiles are left out here: the game is running again and the crew may have moved.
+        AssertLoaded(saved);
         // The level a new game reaches, so Continue put the player back into gameplay.
         Assert.Equal(4, Application.loadedLevel);
-        Assert.Equal(crew, Crew());
         Assert.False(GameObject.Find("OptionsCanvas").GetComponent<Canvas>().enabled);
         // Not paused behind the pause menu: the game goes on at the saved speed.
         Assert.Equal(ES2.Load<int>("one.SSV?tag=GameTimeGameSpeed"), time.gameTime.getGameSpeed());
@@ -192,6 +274,27 @@
         // Exactly one file remains, so overwriting did not create a second one.
         Assert.Equal(new[] { "One.SSV" }, Directory.GetFiles(folder, "*.SSV").Select(Path.GetFileName));
         Assert.Equal(Research.ResearchSystem.GetResearchPointsGained(), ES2.Load<int>("One.SSV?tag=ResearchPointsGained"));
+
+        // The overwritten file is still a whole game that the menu can load.
+        Snapshot saved = new Snapshot();
+        ChangeGame(saved);
+        LoadFromPauseMenu(0, saved);
+    }
+
+    [Fact]
+    public void TheSaveChosenFromTheListIsTheOneLoaded()
+    {
+        StartGame();
+        SaveOldAndNew(out Snapshot older, out Snapshot newer);
+
+        Run("frames 1");
+        ChangeGame(older);
+        LoadFromPauseMenu(1, older);
+        Assert.Contains("Hull breach", shipEvents.ShipMessages.getCurrentShipMessage());
+
+        ChangeGame(newer);
+        LoadFromPauseMenu(0, newer);
+        Assert.Contains("Fuel leak", shipEvents.ShipMessages.getCurrentShipMessage());
     }
 
     [Fact]
@@ -201,6 +304,19 @@
         SaveNew("one");
         Run("press OptionsCanvas.LoadGame", "frames 1", "press LoadGameScript.LoadFromMidGame 0", "press LoadGameScript.DeleteSavedGame");
         Assert.False(File.Exists(Path.Combine(folder, "one.SSV")));
+    }
+
+    [Fact]
+    public void DeletingTheOlderSaveLeavesTheNewerOne()
+    {
+        StartGame();
+        SaveOldAndNew(out _, out Snapshot newer);
+
+        // Slot 1, so a delete that always took the first save would remove the wrong file.
+        Run("press OptionsCanvas.LoadGame", "frames 1", "press LoadGameScript.LoadFromMidGame 1", "press LoadGameScript.DeleteSavedGame");
+
+        Assert.Equal(new[] { "new.SSV" }, Directory.GetFiles(folder, "*.SSV").Select(Path.GetFileName));
+        Assert.Equal(newer.Points, ES2.Load<int>("new.SSV?tag=ResearchPointsGained"));
     }
 
     [Fact]
@@ -211,9 +327,8 @@
         // list starts with save6 out of view, and one DownButton press brings it in.
         for (int i = 0; i < 7; i++)
         {
-            string file = Path.Combine(folder, "save" + i + ".SSV");
-            File.WriteAllText(file, "");
-            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-i));
+            File.WriteAllText(Path.Combine(folder, "save" + i + ".SSV"), "");
+            SetAge("save" + i, i);
         }
         Run("key Escape", "frames 1", "press OptionsCanvas.SaveGame", "frames 1");
         Assert.DoesNotContain("SaveGameFileText: save6", ConsolePlayer.Show());
@@ -243,6 +358,21 @@
         Assert.Equal(Research.ResearchSystem.GetResearchPointsGained(), ES2.Load<int>("Autosave_1.SSV?tag=ResearchPointsGained"));
         Assert.NotEqual(Research.ResearchSystem.GetResearchPointsGained(), ES2.Load<int>("Autosave_2.SSV?tag=ResearchPointsGained"));
         Assert.Contains("GAME SAVED", shipEvents.ShipMessages.getCurrentShipMessage());
+    }
+
+    [Fact]
+    public void AnAutosaveLoadsBackFromThePauseMenu()
+    {
+        StartGame();
+        Globals.GlobalVariables.autoSaveEnabled = true;
+        Research.ResearchSystem.AddResearchPoints(7);
+        time.gameTime.AutoSaveGame();
+        // Taken before the menu opens, because opening it runs a frame and the crew may move.
+        Snapshot saved = new Snapshot();
+
+        Run("key Escape", "frames 1");
+        ChangeGame(saved);
+        LoadFromPauseMenu(0, saved);
     }
 
     [Fact]
